The model can say how many non-demo questions of a questionnaire are still unanswered in an exam, but not which ones. A screen can tell a person that two answers are missing, yet cannot point to them, so the person has to search for the gaps. Callers should also be able to get the IDs of those questions, in a stable order. The existing count must stay as it is.

GetMissingQuestions already works out exactly what is wanted and then throws it away. Its query selects id_preguntas_prueba for every non-demo question of the questionnaire that has no answer row for the exam, ToList loads those IDs into memory, and only the count leaves the method. ExamBooleanPagedPresenter stores that count in an int, so at that point it knows that something is missing but not where. The need is for a way to hand out the IDs that are already being fetched.

I want a second public method, GetMissingQuestionIDs, that holds the query and returns a List<int>, with GetMissingQuestions returning the Count of that list. Changing the return type of GetMissingQuestions is ruled out, because the presenter assigns it to an int. Copying the query into a separate method would leave two definitions of a missing question that could drift apart, and then a screen could announce three gaps and show two. Letting the count go through the list costs no more rows than now, since the present code loads every ID before counting anyway.

Take a questionnaire with non-demo questions 11, 12, 13 and 14 and one demo question 10, and an exam with one answer to 11 and two answers to 13. Today GetMissingQuestions gives 2 and nothing tells the caller that 12 and 14 are the open ones. With the new method the list is 12, 14 and the count is still 2. If 12 and 14 are then answered, the list is empty rather than null and the count is 0, as it is today.

The present query has no ordering, which does not matter for a count but does for a list that a screen may walk through. I sort by the ID itself, so repeated calls on the same data give the same sequence. That is ID order and not necessarily the order in which questions are presented; a screen that needs the latter has to arrange the IDs itself. I also rely on id_preguntas_prueba being a plain int, which is probably so given that question IDs are handled as int elsewhere, but the build has to confirm it. The list is filled inside the using block, so nothing depends on the context after it is disposed.

List<int> needs the System.Collections.Generic import, and the file's opening comment has to change too: it speaks of a query that counts, and of a context opened in each method, which will no longer be literally true of the counting method. A test should pin down that demo questions and questions of other questionnaires never appear, that repeated answers remove a question only once, that the IDs come back ascending, and that GetMissingQuestions equals the length of the list for an untouched, a partly answered and a complete exam.

@@ -1,10 +1,12 @@
 /*
- * Reads exam progress and company settings, opening a new PyxoomDataContext in each method and
- * disposing it before the method returns. One query counts a questionnaire's unanswered non-demo
- * questions for an exam. Another returns a question's grid values as a DataTable. Two more find a
- * per-company parameter by a fixed stored name, decrypt its value and read it as a bool.
+ * Reads exam progress and company settings, opening a new PyxoomDataContext in each method that
+ * runs a query and disposing it before the method returns. One query lists a questionnaire's
+ * unanswered non-demo questions for an exam, and their count is taken from that list. Another
+ * returns a question's grid values as a DataTable. Two more find a per-company parameter by a
+ * fixed stored name, decrypt its value and read it as a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DORBETRA.Elrerio.Model.LINQExtensions;
@@ -15,19 +17,27 @@
     {
         public int GetMissingQuestions(long ExamID, int questionnaireID)
         {
+            // Counting the listed IDs keeps this number in step with GetMissingQuestionIDs.
+            return GetMissingQuestionIDs(ExamID, questionnaireID).Count;
+        }
+
+        public List<int> GetMissingQuestionIDs(long ExamID, int questionnaireID)
+        {
             using (PyxoomDataContext objPyxoomContext = new PyxoomDataContext())
             {
                 // A question counts as missing when it is not a demo question, belongs to the
                 // questionnaire, and no answer row for this exam holds its ID. For example, 10
-                // such questions with answers to 7 of them gives 3. Several answers to one
+                // such questions with answers to 7 of them gives 3 IDs. Several answers to one
                 // question still remove it only once, and answers to questions outside the
                 // questionnaire change nothing.
                 var missingQuestionIDs = objPyxoomContext.Preguntas_prueba.Where(
                                             PP => PP.isDemo == false &&
                                             PP.id_cuestionario == questionnaireID &&
                                             !objPyxoomContext.Respuestas_examen_persona.Where(RES => RES.id_examen_persona == ExamID).Select(RES => RES.id_preguntas_prueba).Contains(PP.id_preguntas_prueba)).Select(PP => PP.id_preguntas_prueba);
-                // The matching IDs are loaded into a list first and then counted in memory.
-                return missingQuestionIDs.ToList().Count();
+                // The IDs come back in ascending order, which is not necessarily the order in
+                // which the questions are presented. The list is filled while the context is
+                // still open, and it is empty when every question has an answer.
+                return missingQuestionIDs.OrderBy(ID => ID).ToList();
             }
         }
 
